The level 2 reverse button only lets go when every finger is off the screen. If a player taps reverse with one finger while holding another finger anywhere else, the car keeps reversing after the reverse finger lifts. The Forward button also stays swapped for its disabled version until that other finger lifts too. Reverse should end as soon as the finger that pressed it lifts or is cancelled, whatever other fingers are doing. It should also end if the button is hidden while held, so the car is never left stuck in reverse.

Right now the button reacts to touches in two ways. Any touch in the Began phase that hits the GUI texture switches reverse on. It sets `Level2Move.axisH` to -1, sets `CarMoveLeft`, hides `Forward`, shows `ForwardDisabled` and activates the timer object. The only way back is the else branch of `if (Input.touchCount > 0)`, which runs only on frames with no touches at all. The button never records which finger pressed it, so it cannot tell the pressing finger lifting apart from any other finger lifting. The comment on that branch admits this: reverse stays on while any touch remains.

On a touch screen that is a real gap. The player's other thumb is often resting on a second control. For example, finger 0 taps reverse and finger 1 is held elsewhere, Stationary. When finger 0 ends, `Input.touchCount` is still 1. The loop looks only at Began touches and finds none, and the else branch does not run. So `axisH` stays -1, `CarMoveLeft` stays true and `Forward` stays hidden until finger 1 also lifts. In the new version the frame where finger 0 reports Ended matches the stored finger id. Reverse releases on that frame: `axisH` becomes 0, both flags clear, the normal texture returns, and `Forward` is shown again while finger 1 is still down.

A second way to get stuck involves `ShowGUI`. When it turns false, the code only disables the GUI texture and skips all touch handling. If reverse was engaged at that moment, nothing ever clears it, because the release branch sits inside `if (ShowGUI)`. I want hiding the button to release reverse, but only when it is actually engaged. Otherwise a hidden button would keep forcing `Forward` active every frame.

To do this I keep one private field, the finger id of the current press, with -1 meaning not engaged. The engage code and the release code move into two private methods. That way the Began path applies one shared set of assignments, and the finger-ended path, the no-touches path and the hide path all apply exactly the same release set instead of copying them. Engaging stores `touch.fingerId`. Releasing resets the field to -1. No public member or static changes, so `ShowGUI` and the inspector fields keep working as they do now.

I considered another approach: re-test `HitTest` every frame and release when the touch slides off the button. I am not doing that. The existing comment says held and moving touches are not tested, and engagement stays a fresh-tap action. Changing that would change how the control feels, not just fix the release. Ending on the pressing finger's own Ended or Canceled phase is the smallest change that matches what players expect. Canceled matters because the system can cancel a touch, for example when an overlay appears, and the old code would not release reverse until the screen had no touches left.

If a second finger taps the button while the first is still holding it, engage runs again and the stored id moves to the newer finger. When the first finger later lifts, its id no longer matches, so reverse continues under the finger that is actually on the button. That is safer than ignoring the second tap. If I ignored it, the first finger lifting would drop reverse while the player is still pressing the button.

The no-touches branch stays as a catch-all and still runs `ReleaseReverse` every idle frame. The assignments it makes are the same as today's branch, so idle behaviour is unchanged, including how it resets `axisH` and re-shows `Forward`. It also covers a finger whose end phase was never seen, since the stored id is cleared there too. On a tap where the finger reports Ended while it is the only touch, reverse now releases on that frame rather than the next, which is only one frame sooner. The timer object is still never switched off, and its comment stays true inside the engage method.

Two comments have to change. The header says the button clears the axis when the screen has no touches; it should also mention the pressing finger lifting and the button being hidden. The comment on the no-touches branch claims reverse stays on while any touch remains, and that is no longer true.

A test should pin down four cases. First, with a second finger held, the pressing finger's Ended phase sets `axisH` to 0 and both flags to false. Second, Canceled behaves the same way. Third, a non-pressing finger ending leaves reverse engaged. Fourth, setting `ShowGUI` to false while engaged restores `Forward` and clears the axis, but setting it false while idle does not change `Forward`. The existing cases should still hold: a single tap engages reverse, and lifting the only finger releases it.

@@ -1,7 +1,8 @@
 /*
  * A touch button that drives the level 2 car in reverse. A touch that begins on its GUI texture
  * sets Level2Move's axis to -1 and the left-move flag, swaps Forward for its disabled object, and
- * activates the L2 timer object. When the screen has no touches, it clears the axis and both flags
+ * activates the L2 timer object. When the finger that pressed it lifts or is cancelled, when the
+ * screen has no touches, or when the button is hidden while held, it clears the axis and both flags
  * and shows Forward again.
  */
 using System;
@@ -22,6 +23,11 @@
     [NonSerialized]
     public static bool ShowGUI;
 
+    /// <summary>
+    /// Finger that is holding reverse, or -1 while reverse is not engaged.
+    /// </summary>
+    private int reverseFingerId = -1;
+
     public virtual void Start()
     {
         ShowGUI = true;
@@ -36,6 +42,11 @@
         else
         {
             guiTexture.enabled = false;
+            // Hiding the button mid-press must not leave the car stuck in reverse.
+            if (reverseFingerId != -1)
+            {
+                ReleaseReverse();
+            }
         }
 
         if (ShowGUI)
@@ -51,30 +62,51 @@
                     {
                         if (guiTexture.HitTest(touch.position))
                         {
-                            guiTexture.texture = activeTexture;
-                            Forward.SetActive(false);
-                            ForwardDisabled.SetActive(true);
-                            // The timer object is never switched off here, so it stays active
-                            // after the first reverse press.
-                            L2GameTimer.SetActive(true);
-                            Level2Move.axisH = -1;
-                            Level2Move.CarMoveLeft = true;
-                            Level2Move.CarMoveRight = false;
+                            EngageReverse(touch.fingerId);
+                        }
+                    }
+                    else if (touch.fingerId == reverseFingerId)
+                    {
+                        // Only the finger holding reverse ends it, even while other fingers stay
+                        // on the screen.
+                        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                        {
+                            ReleaseReverse();
                         }
                     }
                 }
             }
             else
             {
-                // Runs only once every finger has lifted, so reverse stays on while any touch
-                // remains.
-                guiTexture.texture = normalTexture;
-                Forward.SetActive(true);
-                ForwardDisabled.SetActive(false);
-                Level2Move.axisH = 0;
-                Level2Move.CarMoveLeft = false;
-                Level2Move.CarMoveRight = false;
+                // With no touches at all the button falls back to its idle state, which also
+                // covers a holding finger whose end was never reported.
+                ReleaseReverse();
             }
         }
     }
+
+    private void EngageReverse(int fingerId)
+    {
+        reverseFingerId = fingerId;
+        guiTexture.texture = activeTexture;
+        Forward.SetActive(false);
+        ForwardDisabled.SetActive(true);
+        // The timer object is never switched off here, so it stays active
+        // after the first reverse press.
+        L2GameTimer.SetActive(true);
+        Level2Move.axisH = -1;
+        Level2Move.CarMoveLeft = true;
+        Level2Move.CarMoveRight = false;
+    }
+
+    private void ReleaseReverse()
+    {
+        reverseFingerId = -1;
+        guiTexture.texture = normalTexture;
+        Forward.SetActive(true);
+        ForwardDisabled.SetActive(false);
+        Level2Move.axisH = 0;
+        Level2Move.CarMoveLeft = false;
+        Level2Move.CarMoveRight = false;
+    }
 }
